LayeredAudioStream spells out the same two rules in several places. Which layer set is current is decided separately for reading the playback time, for starting a layer and for stopping one. The switch from intro to looped set exists in full twice, once for the automatic change and once for skipping the intro. A fix to one copy can easily miss the others, and the music would then behave differently depending on how it got there. Each rule should be stated once. Playback, volumes, log output and the public members must stay exactly as they are.

The class has a small state machine, and two of its rules are written out by hand wherever they are needed. The first is the mapping from layerState to a layer array. The second is the procedure that takes the stream from its intro to its loop. Neither is wrong today, so this is about keeping them right: the next person who touches either rule has to know how many copies there are.

The mapping appears in CurrentTime, StartLayer and StopLayer. Each begins with audioObject.introLayers in a local, overwrites it with loopedLayers when layerState is Looping, and otherwise with outroLayers when it is Outro. That is nine lines each time, and the three blocks differ only in indentation. These members have to agree, because a tag started in one set and stopped in another would leave a layer sounding.

The switch is the larger duplicate. In Update, once shouldTransition is true and there is at least one looped layer, the code stops the intro sources, clears their references, takes a new source per looped layer, starts it muted at loopTransitionStartTime, raises the volume where the tags allow it, and moves layerState to Looping. The comment above that branch says it is the same switch as SkipIntro. A comment that promises two blocks are equal is a sign that one of them should go.

For the mapping I want a private property, CurrentLayers, that switches on layerState and returns the matching array. A property suits it because it takes no arguments and only reads state, and CurrentTime next to it is already written that way. Looping and Outro get their own cases, and everything else falls to the default, which returns introLayers. That matches the present code, where intro is the starting value and only the two named states replace it.

Each of the three members keeps its local variable called layers and fills it from CurrentLayers once. I could read the property inside the loops, but then the array would be looked up again on every pass, and a state change in the middle would alter what is being walked. Taking it once at the top keeps the present timing and leaves the loops and checks below it untouched.

The property dereferences audioObject without testing it. In CurrentTime the read sits inside the check that audioObject is not null. In StartLayer and StopLayer it comes after an early return, which is probably the same check turned around and worth confirming while I am there. Returning null for a missing object would invent a second meaning for null, so I prefer to say in the summary that the property is only to be read while an object is assigned.

A null array is a separate matter, and it passes through unchanged. StopLayer tests layers against null straight after choosing it and returns. If the object's current array is null, the property hands back that null and the test still catches it. In StartLayer the tag is recorded before its own null check, as the comment there explains, and since I only replace the selection above that comment, the order of those steps does not move.

For the switch, the simplest route is to let the statements already in SkipIntro become the body of a private method, SwitchToLooped. SkipIntro keeps its guard and its log message, then calls the method. Update keeps its decision about when to switch and calls the same method inside the branch it already has. The comments explaining the steps sit in the SkipIntro copy, so keeping that one preserves them, and the bare copy in Update is the one that disappears.

I consider having Update call SkipIntro directly, which would need no new method at all. It would change something observable, though: SkipIntro writes "Transitioning to looped" to the log and the automatic switch writes nothing. It would also run SkipIntro's conditions a second time after Update has already settled them. Keeping the message in SkipIntro, outside the shared method, leaves the log as it is on both paths.

Take a concrete stream for the mapping. With layerState at Looping, StopLayer today sets layers to introLayers, sees Looping and replaces it with loopedLayers. With the property, the Looping case returns loopedLayers directly. With layerState at Intro, the present code fails both tests and stays with introLayers, and the property reaches its default and returns the same array. AudioStreamManager calls StartLayer and StopLayer on both its current and its next stream, and since the property reads instance state, each stream still answers for itself.

For the switch, suppose loopTransitionStartTime is 1.5, the object volume 0.8, and there are three looped layers with volume 0.5, one untagged, one tagged drums and one tagged choir. The total volume is 1, the music volume 0.5, and drums is the only active tag. Assuming HasTag is a plain match, Update today starts all three at 1.5 seconds, raises the first two to 0.8 times 0.5 times 1 times 0.5, which is 0.2, and leaves choir at 0. Through the shared method the automatic switch should give the same three numbers, and so should a skip.

The method also has to finish by setting layerState to Looping, as the Update copy does now. That assignment is what stops the next frame from entering the intro case and taking another round of sources. The copy in Update also sets currentState to Playing, which is redundant when the stream is already playing. I leave that statement alone in the surviving body, because dropping it gains nothing and would make the comparison between the old and new paths less direct.

The other branch in Update, for an object with no looped layers, stays where it is. It is not a switch to the loop, so folding it into SwitchToLooped would blur what the method means. The method therefore relies on its callers having checked that there is something to loop, and its summary says so. The comment in Update about the switch matching SkipIntro goes away, since the call now expresses it.

What deserves a test is that the two routes agree. A play-mode test could let one stream reach its transition time and skip another with the same object, then compare clip, loop flag and volume for every looped source, with one active tag and one inactive one. A second could start and stop a tag in the intro and again after the switch, checking that only the current set's sources change and that CurrentTime reads from that set. Before that, I compare the two switch bodies statement by statement, because the whole change rests on their being equal.

@@ -90,15 +90,7 @@
 		{
 			if (audioObject != null)
 			{
-				LayeredAudioObject.Layer[] layers = audioObject.introLayers;
-				if (layerState == LayerState.Looping)
-				{
-					layers = audioObject.loopedLayers;
-				}
-				else if (layerState == LayerState.Outro)
-				{
-					layers = audioObject.outroLayers;
-				}
+				LayeredAudioObject.Layer[] layers = CurrentLayers;
 				for (int i = 0; i < layers.Length; i++)
 				{
 					if (layers[i].source != null && layers[i].source.isPlaying)
@@ -112,6 +104,26 @@
 	}
 
 	/// <summary>
+	/// The layer array that layerState selects. Read it only while an object is assigned; the array
+	/// itself may be null.
+	/// </summary>
+	private LayeredAudioObject.Layer[] CurrentLayers
+	{
+		get
+		{
+			switch (layerState)
+			{
+			case LayerState.Looping:
+				return audioObject.loopedLayers;
+			case LayerState.Outro:
+				return audioObject.outroLayers;
+			default:
+				return audioObject.introLayers;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A single missing clip in any of the three sets is enough to load every clip asynchronously;
 	/// each loop stops at its first missing clip.
 	/// </summary>
@@ -164,15 +176,7 @@
 		{
 			return;
 		}
-		LayeredAudioObject.Layer[] layers = audioObject.introLayers;
-		if (layerState == LayerState.Looping)
-		{
-			layers = audioObject.loopedLayers;
-		}
-		else if (layerState == LayerState.Outro)
-		{
-			layers = audioObject.outroLayers;
-		}
+		LayeredAudioObject.Layer[] layers = CurrentLayers;
 		// The tag is recorded before the null check, so the looped set and UpdateVolume still
 		// honour it later.
 		if (!activeLayerTags.Contains(tag))
@@ -251,15 +255,7 @@
 		{
 			return;
 		}
-		LayeredAudioObject.Layer[] layers = audioObject.introLayers;
-		if (layerState == LayerState.Looping)
-		{
-			layers = audioObject.loopedLayers;
-		}
-		else if (layerState == LayerState.Outro)
-		{
-			layers = audioObject.outroLayers;
-		}
+		LayeredAudioObject.Layer[] layers = CurrentLayers;
 		if (layers == null)
 		{
 			return;
@@ -302,6 +298,15 @@
 			return;
 		}
 		Debug.Log("Transitioning to looped");
+		SwitchToLooped();
+	}
+
+	/// <summary>
+	/// The intro-to-loop switch shared by SkipIntro and Update. Callers have already checked that
+	/// the intro is the current set and that there is at least one looped layer.
+	/// </summary>
+	private void SwitchToLooped()
+	{
 		// Intro sources are stopped through the manager and their references cleared, so this
 		// stream no longer reaches them.
 		SingletonResource<AudioStreamManager>.Instance.Stop(audioObject.introLayers);
@@ -528,39 +533,9 @@
 			{
 				shouldTransition = true;
 			}
-			// Same switch as SkipIntro.
 			if (shouldTransition && audioObject.loopedLayers.Length > 0)
 			{
-				SingletonResource<AudioStreamManager>.Instance.Stop(audioObject.introLayers);
-				for (int j = 0; j < audioObject.introLayers.Length; j++)
-				{
-					audioObject.introLayers[j].source = null;
-				}
-				for (int k = 0; k < audioObject.loopedLayers.Length; k++)
-				{
-					AudioSource source = SingletonResource<AudioStreamManager>.Instance.GetSource();
-					audioObject.loopedLayers[k].source = source;
-					source.clip = audioObject.loopedLayers[k].clip;
-					source.loop = true;
-					source.volume = 0f;
-					source.time = audioObject.loopTransitionStartTime;
-					source.Play();
-					bool hasActiveTag = false;
-					for (int l = 0; l < activeLayerTags.Count; l++)
-					{
-						if (audioObject.loopedLayers[k].HasTag(activeLayerTags[l]))
-						{
-							hasActiveTag = true;
-							break;
-						}
-					}
-					if (audioObject.loopedLayers[k].tags.Length == 0 || audioObject.loopedLayers[k].HasTag("base") || hasActiveTag)
-					{
-						source.volume = audioObject.defaultVolume * audioObject.loopedLayers[k].defaultVolume * SingletonResource<AudioStreamManager>.Instance.TotalVolume * GlobalVariables.musicVolume;
-					}
-				}
-				layerState = LayerState.Looping;
-				currentState = StreamState.Playing;
+				SwitchToLooped();
 			}
 			else if (shouldTransition && audioObject.loopedLayers.Length == 0)
 			{
